Map edits in the tile editor cannot be taken back. Placing or erasing a single block, and pasting a selection, write straight into the chunks and save them at once. A wrong click or a paste at the wrong spot or layer can overwrite many blocks, and the only fix is to rebuild them by hand. The map should remember what each edit or paste overwrote, keep a bounded history, and be able to undo the most recent one, most recent first. Undo should save the restored blocks and refresh the view.

Both editing paths write into blocks that the chunk already holds, and neither keeps the previous values. ModifyCurrentChunk sets BlockType and blockId on the existing block. It marks the entry modified, recomputes the surface, calls translator.SaveChunk and rebuilds the view. PasteSelection overwrites BlockData, blockId, BlockType and dataHIGH on each target block, recomputes surfaces, calls translator.SaveAllChunks and rebuilds. Once those calls return, the old contents exist nowhere. That is the whole gap: the data for an undo is never captured.

For an undo I need the old values of every field each path changes, taken just before the write. The types of BlockData and dataHIGH are not spelled out where they are used; the only use nearby passes dataHIGH on to AddHeightTile. So I do not want to declare a record class with field types I would have to guess. Closures avoid that. I read each old value into a local declared with var and build an Action that writes those values back. Block and BlockId are named types in this file, so the closure can still hand the writing to a helper that takes an Action<Block>. Action and Action<Block> come from System, which is already imported.

The restore should not hold on to the Block objects it captured. ReconstructMap(false) runs right after every edit. Through PreloadChunks it empties the loaded list and asks the translator for every visible entry again. Whether the translator hands back the same DirectoryEntry and chunk objects each time depends on how it caches, so I cannot be sure. So each restore keeps world coordinates only: x, y and z. At undo time it looks the chunk up through translator.GetDirectoryEntry with floor division by 16, the way GetSelectedAreaContent already does. If the entry or its chunk is missing, that block is skipped. Otherwise the restore fetches the block with the same x % 16 and y % 16 indexing the edit used, applies the old values, marks the entry modified and recomputes the surface at that column. Using the same modulo as the write means a restore always lands on the block the edit touched, whatever that indexing does with negative coordinates.

One undo step is one user action. For ModifyCurrentChunk a step holds a single restore, and it is recorded only inside the branch where the type actually differs. If the chunk is not loaded or the block already has the id, the method does nothing today, so no empty or misleading step is added. For PasteSelection I create a list before the loops. I add one restore per block, and only inside the branch that really writes: source cell not null and, with skipAir, not air. After the loops the list goes onto the history as a single step. An empty step is dropped, so a paste over unloaded chunks, or one that was all air with skipAir, leaves nothing to undo.

A C# detail matters here. The loop variables of a for statement are one variable shared by every iteration. A lambda that captured x, y or z directly would see their final values. Inside the write branch I therefore copy them into fresh locals for each block before building the closure. The lambda parameter also cannot be called b, because PasteSelection already has a local b in that scope and reusing the name would not compile. I call it restored in both paths.

The history is a list of steps with the newest last, capped by a public MaxUndoSteps of 20. When a new step pushes the count past the cap, the oldest steps are removed from the front. A plain Stack cannot drop its bottom element, so a list suits the cap better. A history without a cap would pin a closure and its captured values for every block of every paste for the whole session. A cap of zero or below simply keeps no history.

UndoLastEdit returns false when the history is empty. Otherwise it takes the newest step off and runs its restores in reverse order, then calls translator.SaveAllChunks and ReconstructMap(false), as PasteSelection already does. Reverse order matters only when one step writes a block twice. In a paste each world position is written once, but running in reverse is the right rule and costs nothing. I use SaveAllChunks instead of SaveChunk per entry. Restores can touch many chunks, and the paste path already relies on SaveAllChunks to save the modified entries it got from the translator, so the translator probably tracks them. A read-only CanUndo lets the game enable or disable an undo binding without trying it.

I considered a simpler route: keep one snapshot array from GetSelectedAreaContent before a paste and paste it back. That snapshot has the wrong shape. GetSelectedAreaContent reads a box given by selection corners. The paste target is a different box, anchored at the world position under the mouse with its lowest layer at maxZ - 1. And the array holds the same Block references that the paste then overwrites, so it would copy nothing. It also would not cover ModifyCurrentChunk. Per-block restores handle both paths the same way.

Here is a worked example. Take orientation 1, camera (32, 48), view position (3, 5) and dimensions.X 40. GetRealCoordinates gives (37, 99). Floor division by 16 picks chunk (2, 6), and the local index is (5, 3). Today, setting that block at z 6 to a new id overwrites BlockType and blockId, saves and rebuilds, and the old id is lost. With the change the old type and id are captured first, and one step is recorded. UndoLastEdit looks up chunk (2, 6) again through the translator, writes back the old type and id at (5, 3, 6), recomputes the surface there, saves and rebuilds. It returns true. A second call returns false if nothing else was recorded.

A paste example: maxZ is 7 and the selection is 2 by 2 by 3, every cell filled and none of them air. The paste writes z 6 to 8 at four columns, twelve blocks in all, when all of them lie in loaded chunks. Today those twelve are overwritten with nothing kept. With the change one step of twelve restores is recorded, and one undo returns all twelve blocks together. If the target crosses into an unloaded chunk, those columns are never written, so they get no restores. The step holds only the blocks that actually changed.

The surface recompute on undo runs once per restored block, not once per column. A column of three pasted layers therefore recomputes three times. That repeats work but stays correct, and a paste already recomputes every column in a loaded chunk whether anything changed or not. The doc comments for ModifyCurrentChunk and PasteSelection get a short addition saying when a step is or is not recorded. Their other statements stay true.

Nothing existing changes for callers. Every signature keeps its shape. ModifyCurrentChunk still saves only through SaveChunk and PasteSelection still through SaveAllChunks, both still followed by ReconstructMap(false). The game's calls to ModifyCurrentChunk with maxZ - 1, including the erase call that passes 0, and its call to PasteSelection keep their meaning. They now leave history behind as well. Tests that build a map from a generated world and check GetRealCoordinates, GetSelectedArea or ReconstructMap are unaffected, since none of those record steps.

A test should pin down the following. After ModifyCurrentChunk changes a block's id, UndoLastEdit returns true and the block again has its previous BlockType and blockId. Calling ModifyCurrentChunk with the id the block already holds leaves CanUndo false. A paste followed by one undo restores BlockData, dataHIGH, BlockType and blockId on every written block. A paste with skipAir over an all-air source records no step. More edits than MaxUndoSteps leave only the newest steps, and undo on an empty history returns false without saving.

@@ -42,6 +42,12 @@
         Random rnd = new Random();
         ChunkTranslator.ChunkTranslator translator = new ChunkTranslator.ChunkTranslator();
         Vector2 offset = new Vector2(16, 16);
+        /// <summary>
+        /// Most recent edit last; each step holds one restore action per block it changed, in the
+        /// order the blocks were written. The oldest steps are dropped past MaxUndoSteps.
+        /// </summary>
+        private List<List<Action>> undoSteps = new List<List<Action>>();
+        public int MaxUndoSteps = 20;
 
         /// <summary>
         /// Lists the chunk x and y of each non-null loaded entry; PerformCleanup hands this list to
@@ -212,8 +218,9 @@
             return new Vector2(posX, posY);
         }
         /// <summary>
-        /// Does nothing when the chunk is not loaded or the block already has this id, so no save
-        /// or rebuild happens then. Floor division picks the chunk: posX 35 is chunk 2, local x 3.
+        /// Does nothing when the chunk is not loaded or the block already has this id, so no save,
+        /// rebuild or undo step happens then. Otherwise the old type and id are recorded as one
+        /// undo step. Floor division picks the chunk: posX 35 is chunk 2, local x 3.
         /// </summary>
         public void ModifyCurrentChunk(int relX, int relY, int z, BlockId id, int orientation, Vector2 dimensions)
         {
@@ -227,6 +234,16 @@
                 Block oldBlock = d.chunk.GetBlock(posX % 16, posY % 16, z);
                 if (oldBlock.BlockType != (int)id)
                 {
+                    var previousType = oldBlock.BlockType;
+                    BlockId previousId = oldBlock.blockId;
+                    RecordUndoStep(new List<Action>
+                    {
+                        () => RestoreBlock(posX, posY, z, restored =>
+                        {
+                            restored.BlockType = previousType;
+                            restored.blockId = previousId;
+                        })
+                    });
                     oldBlock.BlockType = Convert.ToByte((int)id);
                     oldBlock.blockId = id;
                     d.modified = true;
@@ -305,13 +322,15 @@
         /// <summary>
         /// Places the selection's min corner at the world position under the mouse and its lowest
         /// layer at maxZ - 1, so maxZ 7 and depth 3 give z 6 to 8. Only loaded chunks are written;
-        /// layers above 126, null source cells and, with skipAir, air are skipped.
+        /// layers above 126, null source cells and, with skipAir, air are skipped. The blocks
+        /// actually written form one undo step; a paste that writes nothing records none.
         /// </summary>
         public void PasteSelection(Vector2 mouse, int orientation, Vector2 dimensions, Vector3[] selection, bool skipAir = false)
         {
             Block[, ,] selectedArea = GetSelectedAreaContent(selection, false);
             Vector2 real = GetRealCoordinates((int)mouse.X, (int)mouse.Y, orientation, dimensions);
             DirectoryEntry d;
+            List<Action> step = new List<Action>();
             for (int y = (int)real.Y; y < (int)real.Y + selectedArea.GetLength(1); y++)
             {
                 for (int x = (int)real.X; x < (int)real.X + selectedArea.GetLength(0); x++)
@@ -331,6 +350,20 @@
                                 if (selectedArea[x - (int)real.X, y - (int)real.Y, z - (maxZ - 1)].blockId != BlockId.Air || !skipAir)
                                 {
                                     // Fields are set on the block already in the chunk.
+                                    // The old values and a per-block copy of the position are
+                                    // captured first, since the loop variables are shared.
+                                    var previousData = b.BlockData;
+                                    var previousHigh = b.dataHIGH;
+                                    var previousType = b.BlockType;
+                                    BlockId previousId = b.blockId;
+                                    int blockX = x, blockY = y, blockZ = z;
+                                    step.Add(() => RestoreBlock(blockX, blockY, blockZ, restored =>
+                                    {
+                                        restored.BlockData = previousData;
+                                        restored.blockId = previousId;
+                                        restored.BlockType = previousType;
+                                        restored.dataHIGH = previousHigh;
+                                    }));
                                     b.BlockData = selectedArea[x - (int)real.X, y - (int)real.Y, z - (maxZ - 1)].BlockData;
                                     b.blockId = selectedArea[x - (int)real.X, y - (int)real.Y, z - (maxZ - 1)].blockId;
                                     b.BlockType = selectedArea[x - (int)real.X, y - (int)real.Y, z - (maxZ - 1)].BlockType;
@@ -344,10 +377,63 @@
                     }
                 }
             }
+            RecordUndoStep(step);
             translator.SaveAllChunks();
             ReconstructMap(false);
         }
         /// <summary>
+        /// Reverts the most recent edit or paste that changed blocks by writing back the values
+        /// those blocks held before, then saves and rebuilds the view. Returns false when there is
+        /// nothing to undo. Blocks whose chunk the translator no longer provides are skipped.
+        /// </summary>
+        public bool UndoLastEdit()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return false;
+            }
+            List<Action> step = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            // Restored in reverse so a block written twice in one step ends with its oldest value.
+            for (int i = step.Count - 1; i >= 0; i--)
+            {
+                step[i]();
+            }
+            translator.SaveAllChunks();
+            ReconstructMap(false);
+            return true;
+        }
+        public bool CanUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
+        private void RecordUndoStep(List<Action> step)
+        {
+            if (step.Count == 0)
+            {
+                return;
+            }
+            undoSteps.Add(step);
+            while (undoSteps.Count > 0 && undoSteps.Count > MaxUndoSteps)
+            {
+                undoSteps.RemoveAt(0);
+            }
+        }
+        /// <summary>
+        /// Looks the chunk up through the translator again, since the loaded list is refilled after
+        /// every edit, and applies the restore to the block with the same indexing the edit used.
+        /// </summary>
+        private void RestoreBlock(int x, int y, int z, Action<Block> restore)
+        {
+            DirectoryEntry d = translator.GetDirectoryEntry((int)Math.Floor(x / 16.0), (int)Math.Floor(y / 16.0));
+            if (d != null && d.chunk != null)
+            {
+                restore(d.chunk.GetBlock(x % 16, y % 16, z));
+                d.modified = true;
+                d.chunk.ComputeSurfaceAt(x % 16, y % 16);
+            }
+        }
+        /// <summary>
         /// Orders each axis separately so index 0 is the min and index 1 the max corner, truncated
         /// to int. The local minZ and maxZ hide the fields, so the view slice is untouched.
         /// </summary>
